The ad listener hears when an interstitial arrives, fails, opens and closes, and when a banner opens or closes its own screen, but it only logs these moments. Game code cannot ask whether an interstitial is ready, why the last request failed, or whether an ad covers the game, so it cannot time ads or pause properly. Make these facts readable from the listener, and let other code be told when the game becomes covered or uncovered. Nothing may stay stale once the listener is disabled. The existing log lines must stay as they are.

The header comment says it plainly: no handler does anything beyond logging. OnPresentScreenInterstitial, for example, checks _debug, writes its "Fired." line and returns. The component sits at the point where all the relevant ad news arrives, and then drops it. Anything in the game that wants to act on that news would have to attach to the agent's events itself and work out the same conclusions again.

Three questions matter to a game here. Is there an interstitial I can show at the next break? If not, what did the last failure say? And is an ad on top of the game at this moment, so that sound and play should wait? The handlers already receive everything needed to answer them, so I want the listener to keep the answers and expose them for reading.

Take one sequence: OnReceiveAdInterstitial fires, then OnPresentScreenInterstitial, then OnDismissScreenInterstitial. Under the present lines the only result is up to three log entries, and afterwards the component holds no trace of them. Under the new lines IsInterstitialReady becomes true at the first step and false at the second. IsScreenCovered becomes true at the second and false at the third, and OnScreenCoveredChanged is raised with true and then with false.

The failure case is similar. If OnFailedToReceiveAdInterstitial is called with "no fill", the text today ends up only at the end of a log message after "Error: ". With the new lines IsInterstitialReady is false and InterstitialError is "no fill", until the next successful arrival sets it back to null. The error is stored exactly as it is handed over, so it could in principle be null or empty. For that reason readiness is the value to decide on, and the text is there to explain.

Whether the game is covered depends on two independent screens: the one a banner opens and the interstitial itself. A single flag set by both pairs of handlers would go wrong if they ever overlapped, because dismissing one would report the game as free while the other was still open. So I keep _bannerScreenOpen and _interstitialOpen apart and derive IsScreenCovered from the two.

Both fields go through one method, SetOpenScreens, which compares the covered state before and after and raises the event only when it differs. If the banner's screen is open and an interstitial opens as well, nobody is told twice. If the interstitial then closes, nobody is told anything, because the banner's screen still covers the game. A repeated dismiss with nothing open is silent too. That matters to a subscriber that pauses and resumes, since it can rely on strictly alternating calls.

I considered offering only the properties and leaving out the event. Readiness is naturally polled, because a game asks at a moment of its own choosing. Being covered is different: a pause should begin when the ad opens, and polling for that every frame is awkward when the listener already knows the exact moment. So readiness and the error remain plain properties, while the covered state gets both a property and an event.

I clear readiness when the interstitial is presented, since that ad is then used up. I deliberately leave it alone on dismissal. The agent may well fetch the next interstitial while the current one is on screen, and in that order the arrival comes before the dismissal. Clearing on dismissal would throw away an ad that is really there. A failure does clear readiness, which is the cautious reading: at worst the game requests an ad again, instead of trying to show one that does not exist.

Disabling needs care. OnDisable detaches the handlers, so from then on the component would miss a dismissal or a failure, and whatever it had stored could be wrong indefinitely. The new lines therefore forget everything there: readiness becomes false, the error becomes null and both screens count as closed. If the game was covered at that moment, subscribers hear false, so a paused game is not left waiting for a dismissal that this component can no longer receive. The price is that an interstitial loaded before the disable is reported as not ready after re-enabling, until the next arrival.

The order inside OnDisable matters as well. The reset comes after the handlers have been detached, so a subscriber that throws cannot leave any of them attached. Within the reset, and in OnPresentScreenInterstitial, readiness is settled before SetOpenScreens runs, and both screen fields are assigned before the event is raised. A subscriber that reads the properties from inside its callback therefore sees values that agree with each other.

I keep this state per instance, although static properties would be easier to reach. The _instanceFound flag is shared between instances and exists so that duplicates of the object can be dealt with, probably by destroying the later one. If the state were static, the OnDisable of such a duplicate would wipe what the surviving listener knows. With instance state, the duplicate only clears its own empty values. Callers get at the listener as they would any other component.

In each handler the new work follows the log statement and sits outside the _debug check. Being outside matters because the state must be right whether or not logging is wanted. Coming afterwards means the existing message is written first, with the same text as now, even if a subscriber to the new event misbehaves. The handlers keep their names and signatures, so the subscriptions need no change.

The rest of the program should notice nothing unless it starts to use the new members. The setters are private, so only the listener can alter what it reports. The event type is the standard System.Action with a bool, written out in full, which needs no further import. The header sentence about handlers only logging becomes false, so it has to be replaced with a short account of what is now remembered and when it is forgotten.

A test should drive the handlers in a few orders and check the properties and the sequence of event values. The normal arrive, present, dismiss run should give true and then false. An arrival between present and dismiss should leave IsInterstitialReady true at the end. Overlapping banner and interstitial screens should give one true and one false, whichever closes first. Disabling while covered should give a single false, and a failure followed by an arrival should leave InterstitialError null.

@@ -3,7 +3,12 @@
  * log line for each one, with the error text for the two failure events. In Awake it passes the
  * shared static _instanceFound flag and its own GameObject to FlurryAdAgent.RetainGameObject, then
  * calls FlurryAd.Instance(). Handlers are attached in OnEnable and detached in OnDisable, so the
- * component only reacts while enabled. No handler does anything beyond logging.
+ * component only reacts while enabled.
+ *
+ * Besides logging, the listener remembers what the events say about the current ads: whether an
+ * interstitial is ready, why the last interstitial request failed, and whether an ad covers the
+ * game. Other code can read this from the properties, or subscribe to OnScreenCoveredChanged to
+ * pause and resume. All of it is forgotten in OnDisable, because events are missed from then on.
  */
 using UnityEngine;
 
@@ -19,6 +24,43 @@
 	/// RetainGameObject can read and set it.
 	/// </summary>
 	private static bool _instanceFound = false;
+
+	/// <summary>
+	/// True while the full screen view opened from a banner is in front of the game.
+	/// </summary>
+	private bool _bannerScreenOpen = false;
+
+	/// <summary>
+	/// True while an interstitial is in front of the game.
+	/// </summary>
+	private bool _interstitialOpen = false;
+
+	/// <summary>
+	/// Raised when the game becomes covered by an ad (true) or is uncovered again (false). It is
+	/// raised only on a real change, so the values always alternate.
+	/// </summary>
+	public event System.Action<bool> OnScreenCoveredChanged;
+
+	/// <summary>
+	/// True once an interstitial has been received and until it is presented. A failed request
+	/// also sets it back to false.
+	/// </summary>
+	public bool IsInterstitialReady { get; private set; }
+
+	/// <summary>
+	/// Error text of the last failed interstitial request, exactly as the agent passed it. Null
+	/// again as soon as an interstitial is received.
+	/// </summary>
+	public string InterstitialError { get; private set; }
+
+	/// <summary>
+	/// True while either a banner's full screen view or an interstitial is in front of the game.
+	/// </summary>
+	public bool IsScreenCovered
+	{
+		get { return _bannerScreenOpen || _interstitialOpen; }
+	}
+
 	void Awake ()
 	{
 		FlurryAdAgent.RetainGameObject( ref _instanceFound, gameObject );
@@ -61,6 +103,26 @@
 		FlurryAdAgent.OnAdShown						-= OnAdShown;
 		FlurryAdAgent.OnAdHidden					-= OnAdHidden;
 		FlurryAdAgent.OnVideoAdFinished				-= OnVideoAdFinished;
+
+		// Later events will not be seen, so anything remembered here could go stale. This comes
+		// last so that a throwing subscriber cannot leave a handler attached.
+		IsInterstitialReady = false;
+		InterstitialError = null;
+		SetOpenScreens(false, false);
+	}
+
+	/// <summary>
+	/// Stores which ad screens are open and raises OnScreenCoveredChanged if that changes whether
+	/// the game is covered. Both fields are set before the event, so subscribers read final values.
+	/// </summary>
+	private void SetOpenScreens(bool bannerScreenOpen, bool interstitialOpen)
+	{
+		bool wasCovered = IsScreenCovered;
+		_bannerScreenOpen = bannerScreenOpen;
+		_interstitialOpen = interstitialOpen;
+
+		if(IsScreenCovered != wasCovered && OnScreenCoveredChanged != null)
+			OnScreenCoveredChanged(IsScreenCovered);
 	}
 
 	void OnReceiveAd()
@@ -80,11 +142,13 @@
 	{
 		if(_debug)
 			Debug.Log(GetType()+" - OnPresentScreen() Fired.");
+		SetOpenScreens(true, _interstitialOpen);
 	}
 	void OnDismissScreen()
 	{
 		if(_debug)
 			Debug.Log(GetType()+" - OnDismissScreen() Fired."); 
+		SetOpenScreens(false, _interstitialOpen);
 	}
 	void OnLeaveApplication()
 	{ 
@@ -95,21 +159,30 @@
 	{
 		if(_debug)
 			Debug.Log(GetType()+" - OnReceiveAdInterstitial() Fired."); 
+		IsInterstitialReady = true;
+		InterstitialError = null;
 	}
 	void OnFailedToReceiveAdInterstitial(string err)
 	{
 		if(_debug)
 			Debug.Log(GetType()+" - OnFailedToReceiveAdInterstitial() Fired. Error: "+err);
+		IsInterstitialReady = false;
+		InterstitialError = err;
 	}
 	void OnPresentScreenInterstitial()
 	{ 
 		if(_debug)
 			Debug.Log(GetType()+" - OnPresentScreenInterstitial() Fired.");
+		// The received interstitial is used up once it is on screen.
+		IsInterstitialReady = false;
+		SetOpenScreens(_bannerScreenOpen, true);
 	}
 	void OnDismissScreenInterstitial()
 	{
 		if(_debug)
 			Debug.Log(GetType()+" - OnDismissScreenInterstitial() Fired.");
+		// IsInterstitialReady is left alone: the next one may have arrived while this one was open.
+		SetOpenScreens(_bannerScreenOpen, false);
 	}
 	void OnLeaveApplicationInterstitial()
 	{
